When binding the reserved slots fails, the caller gets only the engine's negative code. It cannot tell which of the twenty bindings was refused, or even whether it was a collection event, an equipment constant or a status variable. The method already counts its way through the calls, but that count is lost on return. A caller that asks should be able to learn which group the chain stopped in and which call of that group failed, and should be told plainly when nothing failed. Existing calls must keep compiling and get the same result as now.

The method runs one long chain of engine calls and stops at the first negative result. What comes back is `err` alone. That is enough to know that something went wrong, but not where. If the engine uses the same code for several kinds of refusal, which is probably so, then a -1 from the first event binding and a -1 from a binding deep in the status variables look identical to whoever receives them.

The information is already there. `step` starts at 0 and goes up by one before each call, and the comment above it says that at the point of failure it holds the ordinal of the failing call. But `step` is a local, and the method ends with `return err;`, so the count disappears exactly when it would be useful. The need is to let it out in a form a caller can use.

A bare ordinal is a poor answer, though. Seven means nothing until someone counts calls down the chain. The calls come in three groups, and the engine has a separate method for each: `set_reserved_ceid`, `set_reserved_ecid` and `set_reserved_svid`. So I want to report the group and the position of the call within it. I add a small enum, `rsvd_group`, with one value per group and `none` for a chain that ran to its end. Its members carry the same short names the engine methods use, so the result points straight at the kind of call that failed.

The present signature has to stay. I know of a caller in `formMain` that passes the form and the engine and stores the returned int. I keep that form and have it delegate to a longer one with two `out` parameters, `fail_group` and `fail_pos`. The chain then lives in one place, and the short form discards the two extra values. The entry log line sits in the shared body, so it is still written once whichever form is used.

One alternative is to pack the position into the return value, for instance by offsetting the negative code. I reject that because callers may compare the code against values the engine documents, and it would change what the existing caller gets. Another is to leave the last failure in a static field. That is less typing, but the value could be stale or belong to a different engine object, and nothing in the signature would tell a reader it exists. `out` parameters tie the answer to the call that produced it.

I also consider deriving the group from the ordinal afterwards, with fixed limits at three and nine calls. That puts the layout of the chain in a second place, and the limits would silently go wrong the day someone adds a fourth event. Instead the chain marks its own borders. `cur_group` starts as `ceid` and `group_base` as 0. Just before the counter goes up for the first constant, `cur_group` becomes `ecid` and `group_base` takes the current `step`; the first status variable does the same with `svid`. A binding added inside a group then needs only its usual `step` increment.

Reporting the actual slot number would be more direct still, but it means recording the slot beside every one of the twenty calls, and several slots are passed as named `DshEngClass.DV` constants. That is a lot of extra noise in a deeply nested method. The position identifies the call just as uniquely. The risk is that somebody reads it as a slot number, and in the status group that would mislead, because slot 10 is bound ahead of 8 and 9 and is therefore the ninth call. The parameter's documentation says this outright.

Take `set_reserved_ecid(3, 513)` returning -1. Today `step` is 7 at that moment, the later calls are skipped, and the caller receives -1 and nothing more. With the longer form the caller still receives -1, and since `group_base` was set to 3 when the constants began, it also gets `ecid` and 7 minus 3, which is 4. If the clock binding that opens the status group returns -1 instead, today's answer is the same bare -1, whereas the new form gives `svid` and position 1, because `step` is 10 and `group_base` is 9.

On success the outputs need a definite meaning too. The chain treats zero and positive results alike as passing, so the final decision has to use the same line: only `err < 0` counts as a failure. If the last call returns 5, the method returns 5 with `none` and 0. Testing for a non-zero value there would report a failure at the last status binding when there was none.

The check can sit once at the end rather than at each level. A negative `err` stops every deeper block from running, so neither `step` nor `cur_group` moves after the failing call. This also covers the very last call, which has no test of its own after it: if it fails, `step` is 20, the base is 9, and the position is 11. Both `out` values are assigned on either branch, so the compiler is satisfied on the single return path.

Two comments need to move with the behaviour. The opening comment says that apart from the return value the only output is the log line, which stops being true for the longer form. The worked example before the return describes only `step` and the code, so I extend it with the group and position. The order of the bindings and the ids handed to the engine are not touched.

A test with a stand-in engine that can fail at a chosen call should pin the borders above all: the third event gives `ceid` and 3, the first constant gives `ecid` and 1, the sixth constant gives `ecid` and 6, and the first status variable gives `svid` and 1. It should also cover the last call failing, a positive final result, and both forms returning the same int for the same engine behaviour. Whether the engine can be replaced that easily still has to be checked; if not, the same cases can be walked through by hand.

@@ -3,8 +3,9 @@
  * slots, then six equipment-constant slots, then eleven status-variable slots. Each call is nested
  * inside the success test of the one before it, so the chain stops at the first negative result
  * and every later binding is skipped. The one result variable carries the outcome out: on full
- * success the caller gets the last call's result, otherwise the first negative code. Apart from
- * that return value, the only output is the log line written on entry.
+ * success the caller gets the last call's result, otherwise the first negative code. A longer form
+ * of the method also tells the caller which of the three groups the chain stopped in and at which
+ * call of that group. Apart from these results, the only output is the log line written on entry.
  */
 namespace PrinoRix
 {
@@ -15,9 +16,46 @@
     class class_SetRsvdVar
     {
         /// <summary>
+        /// The three groups of reserved slots, in the order they are bound, plus none for a chain
+        /// that ran to its end.
+        /// </summary>
+        public enum rsvd_group
+        {
+            // No call returned a negative value.
+            none,
+            // Collection events, bound with set_reserved_ceid.
+            ceid,
+            // Equipment constants, bound with set_reserved_ecid.
+            ecid,
+            // Status variables, bound with set_reserved_svid.
+            svid
+        }
+
+        /// <summary>
         /// Returns the last engine result; a negative value means the chain stopped at that call.
         /// </summary>
         public static int set_reserved_variable(formMain fm, DshEngClass.DshEngine eng_class)
+        {
+            // This form is for callers that need only the code, so the position is dropped here.
+            rsvd_group fail_group;
+            int fail_pos;
+            return set_reserved_variable(fm, eng_class, out fail_group, out fail_pos);
+        }
+
+        /// <summary>
+        /// Binds all reserved slots, returns the last engine result, and also reports where a
+        /// failed chain stopped.
+        /// </summary>
+        /// <param name="fm">Form that receives the log line.</param>
+        /// <param name="eng_class">Engine whose reserved slots are bound.</param>
+        /// <param name="fail_group">
+        /// Group of the call that returned a negative value, or none if no call did.
+        /// </param>
+        /// <param name="fail_pos">
+        /// Position of that call within its group, counted from 1 in calling order, or 0 if no
+        /// call failed. This is not the slot number: svid slot 10, for one, is bound ninth.
+        /// </param>
+        public static int set_reserved_variable(formMain fm, DshEngClass.DshEngine eng_class, out rsvd_group fail_group, out int fail_pos)
         {
             // Logged before any engine call, so the entry appears even when the very first binding
             // fails.
@@ -29,6 +67,10 @@
             // Counts the calls reached, so at the point of failure it holds the ordinal of the
             // failing call (1 for the first ceid).
             int step = 0;
+            // The group being bound, and the number of calls made before that group began. Both
+            // change only when the chain reaches the next group.
+            rsvd_group cur_group = rsvd_group.ceid;
+            int group_base = 0;
 
             step = step + 1;
             // The first event binding takes both its slot and its id from named DV constants,
@@ -50,6 +92,8 @@
                     err = eng_class.set_reserved_ceid(2, 15862);
                     if (err >= 0)
                     {
+                        cur_group = rsvd_group.ecid;
+                        group_base = step;
                         step = step + 1;
                         // The constant group starts only after all three event bindings returned
                         // zero or more. Its first two slots are named constants and slots 2
@@ -79,6 +123,8 @@
                                             err = eng_class.set_reserved_ecid(5, 7);
                                             if (err >= 0)
                                             {
+                                                cur_group = rsvd_group.svid;
+                                                group_base = step;
                                                 step = step + 1;
                                                 // Status variable slots 0 through 10 are each bound
                                                 // once, but not in slot order: slot 10 is bound
@@ -149,9 +195,23 @@
                 }
             }
 
+            // A negative err can only come from the call that ended the chain, so step and
+            // cur_group still describe that call here.
+            if (err < 0)
+            {
+                fail_group = cur_group;
+                fail_pos = step - group_base;
+            }
+            else
+            {
+                fail_group = rsvd_group.none;
+                fail_pos = 0;
+            }
+
             // Example: if set_reserved_ecid(3, 513) returns -1, the calls after it are skipped,
-            // step is 7, and -1 is returned. If all twenty calls succeed, the result is whatever
-            // the svid slot 9 call returned.
+            // step is 7, group_base is 3, and -1 is returned with group ecid and position 4. If
+            // all twenty calls succeed, the result is whatever the svid slot 9 call returned, with
+            // group none and position 0.
             return err;
         }
     }
